The skip button asks only once, as it wakes, whether a rewarded ad is ready. If the ad is still loading at that moment, the button stays invisible for its whole lifetime, even after an ad becomes available, so the player never gets the offer. The button should appear by itself within a couple of seconds of an ad becoming ready, provided it is supposed to be on screen then, and should slide in as it normally does. The show event should be logged when the button really becomes available. Existing callers should not need to change.

Awake switches the button's object off, asks the ad manager whether the "dj_mfzs" placement is ready, and only on a yes logs onVideoShow and switches the object back on. That is the one place that activates it. Show never touches the active state; it only tweens the local x to 0 or 150. So the answer given in a single instant at startup decides whether the button can ever be seen.

That instant is a poor one to ask in. A rewarded ad probably takes some time to load after launch, so a no at Awake most likely means "not yet" rather than "never". The comment beside the check already admits the consequence: later Show calls move an invisible button. The need is therefore to ask again, and the question is when and how often.

The smallest answer would be to repeat the check inside Show. UIManager calls both Refresh and Show(false) on this component, so there are natural moments to do it. But those moments depend on the game's flow, not on the ad. If the ad finishes loading while the player sits on one level, nothing need call Show again, and the button would still be missing exactly when it is useful. I want a repeating check that runs only while the button is wanted and no ad has been ready yet.

For the repetition I choose InvokeRepeating over Update or a coroutine. The button may well live on the same object as this component, and Awake deactivates that object. Update does not run on an inactive object and a coroutine cannot be started on one, whereas an invoke timer keeps going. Two seconds between checks is quick enough for the player and light on the ad manager. The timer follows the game's time scale, so a full pause also pauses the checks, which is acceptable for a button nobody can use at that point.

Two pieces of state are enough. One says that Awake has run and found no ad; the other remembers the last value given to Show. Show(true) while waiting starts the timer and returns without sliding, because there is nothing visible to slide. Show(false) cancels the timer and then performs its usual move to 150. The timer is started only if it is not already pending, otherwise frequent Refresh calls could keep stacking further timers on top of it. Its first check has no delay, so an ad that loaded while the button was unwanted is picked up almost at once.

Take an ad that becomes ready 6 seconds after startup, with Show(true) called at 1 second. Under the present lines Awake gets a no, Show(true) moves the inactive object to x 0, and the button is never seen. Under the new ones the checks fall at roughly 1, 3, 5 and 7 seconds; the one at 7 succeeds, logs onVideoShow, activates the object and slides it from 150 to 0 in 0.3 seconds. If Show(false) arrives at 4 seconds instead, the checks stop after the one at 3, and the next Show(true) resumes them.

When the ad is ready at Awake, nothing should differ: the event is logged, the object is activated, the waiting state is false, and Show runs the same two tweens as now. Keeping the readiness test, the log call and the activation together in one helper means the early and the late route cannot drift apart, and onVideoShow is logged once per activation in both.

The starting position needs care. Start puts the button at x 150, but if the button shares this component's object, Start may not have run when the late activation happens, since the object has been inactive since Awake. Activating it as it stands could flash it at its authored position for a frame. So the check parks the button at 150 before trying to activate it, using the same code Start uses. If Start then runs on the next frame, it sets the same 150 and the tween still finishes at 0.

There is one ordering case left. Show could be called before Awake, if the object starts out under an inactive parent. At that point the waiting state is still false, so Show just tweens as it does today. Awake then has to look at the remembered request and, if it found no ad, call Show(true) itself to begin the checks. Without that, the request would be lost and the original gap would reopen for this case.

A test should use an ad manager whose readiness can be switched, and pin down four things: ready at Awake activates at once with one show event; not ready and then ready while wanted activates later, with one show event and x ending at 0; becoming ready while hidden leaves the object inactive until the next Show(true); and repeated Show(true) calls neither delay the check nor stack timers. I leave one limit alone deliberately: once the button has been activated, it is not taken away again if the placement later runs dry. The ad callback already has a failure branch for that, and hiding an offered button is a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Wraps a rewarded-ad button. Awake activates it only if the ad for its placement is ready, and
- * logs show, play and complete events through TjManager. A successful ad marks the tutorial open,
- * adds one to the level's retry count and restarts the level. Refresh decides visibility, and Show
- * slides the button between x 0 (shown) and x 150 (hidden) instead of toggling its object.
+ * Wraps a rewarded-ad button. Awake activates it if the ad for its placement is ready; otherwise
+ * the ad is checked again at intervals while the button is wanted, and the button slides in once
+ * an ad is ready. Logs show, play and complete events through TjManager. A successful ad marks the
+ * tutorial open, adds one to the level's retry count and restarts the level. Refresh decides
+ * visibility, and Show slides the button between x 0 (shown) and x 150 (hidden) instead of
+ * toggling its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,21 @@
 {
     public Button button;
 
+    // Seconds between ad checks while the button is wanted but no ad has been ready yet.
+    private const float AdCheckInterval = 2f;
+
+    // True once Awake has found no ad, until a later check finds one.
+    private bool waitingForAd;
+    // The last value passed to Show.
+    private bool isWanted;
+
     private void Awake()
     {
         button.gameObject.SetActive(false);
-        // If the ad is not ready at Awake, the object stays inactive, so later Show calls only
-        // move an invisible button.
-        if(MonoSingleton<ADManager,ADBase>.Instance.IsAdReady("dj_mfzs"))
-        {
-             MonoSingleton<TjManager,TjBase>.Instance.TJCustomEvent ("onVideoShow", "hdyj_AD_dj");
-            button.gameObject.SetActive(true);
-        }
+        // If the ad is not ready at Awake, the object stays inactive until CheckAd finds one.
+        waitingForAd = !ActivateIfAdReady();
+        // Show may have been called before Awake, when the checks could not start yet.
+        if(waitingForAd && isWanted) Show(true);
         button.onClick.AddListener(()=>
         {
             MonoSingleton<TjManager,TjBase>.Instance.TJCustomEvent ("onVideoPlay", "hdyj_AD_dj");
@@ -42,6 +49,34 @@
                         }
                     });
         });
+    }
+
+    private bool ActivateIfAdReady()
+    {
+        if(!MonoSingleton<ADManager,ADBase>.Instance.IsAdReady("dj_mfzs")) return false;
+
+        MonoSingleton<TjManager,TjBase>.Instance.TJCustomEvent ("onVideoShow", "hdyj_AD_dj");
+        button.gameObject.SetActive(true);
+        return true;
+    }
+
+    // Run by the timer that Show starts. Invoke timers also run while the object is inactive.
+    private void CheckAd()
+    {
+        // Start may not have run yet, so park the button first to let it slide in.
+        MoveToHiddenSlot();
+        if(!ActivateIfAdReady()) return;
+
+        waitingForAd = false;
+        CancelInvoke("CheckAd");
+        Show(true);
+    }
+
+    private void MoveToHiddenSlot()
+    {
+        var position = button.transform.localPosition;
+        position.x = 150;
+        button.transform.localPosition = position;
     }
 
     public void Refresh()
@@ -76,13 +111,20 @@
     void Start()
     {
         // Starting at x 150 leaves the button in its hidden slot until Show moves it to 0.
-        var position = button.transform.localPosition;
-        position.x = 150;
-        button.transform.localPosition = position;
+        MoveToHiddenSlot();
     }
 
     public void Show(bool b)
     {
+        isWanted = b;
+        if(!b) CancelInvoke("CheckAd");
+        else if(waitingForAd)
+        {
+            // Nothing visible to slide yet; CheckAd calls Show again once an ad is ready.
+            if(!IsInvoking("CheckAd")) InvokeRepeating("CheckAd", 0f, AdCheckInterval);
+            return;
+        }
+
         if(b) button.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutCubic);
         else button.transform.DOLocalMoveX(150, 0.3f).SetEase(Ease.OutCubic);
     }
